The upgrade panel shows current and next-level attack and durability side by side, but never the gain itself. Players have to subtract the two numbers to see what an upgrade buys. Each stat should be able to show a "+N" gain label that matches the difference between the two displayed numbers. The label should be hidden at max level. Panels that don't use these labels should behave exactly as they do now.

Today `showDetials` fills two columns. The "now" column shows the attack and durability at `GameDataSave.GetLevel`. The "next" column shows the same values at `nowLevel+1`. Attack is printed as `((int)(nowAttack)).ToString()` and `((int)(nextAttack)).ToString()`. Durability is printed from the int `nowWear` and from `(int)(nextWear)`. The panel is the upgrade screen, and the tank and plane update panels both call it with the current role. Even so, the upgrade's actual benefit is never stated. At max level the next column is switched off through `roleNextTF` and the method returns early.

I want two optional `Text` references, `nextAttackAddNum` and `nextWearAddNum`. When they are set, they show the gain as "+N". I keep them optional rather than reusing existing labels, because the prefabs that hold this component are already wired. A missing reference must simply mean "no gain shown", not an error. One small helper, `showGain`, handles three things: the null check, showing the label only for a positive gain, and formatting. That keeps the max-level branch and the normal branch short and consistent.

The gain is computed from the same truncated integers the panel prints, not from the raw floats. The label must agree with what the player sees. Suppose the attack values are 45.6 now and 51.2 next. The columns read 45 and 51, so the label must read "+6". The float difference of 5.6 would truncate to "+5". Durability is already integral. With BaseHp 100, HpAddWithLevel 20 and level 3, `nowWear` is 160 and `nextWear` is 180, so the label reads "+20". Under the present lines the player sees only 160 and 180, and no gain label exists.

At max level the labels must not keep stale text from the previously shown role. The labels might sit outside `roleNextTF`, in which case deactivating that transform would not hide them. So the max-level branch calls the helper with a gain of 0 before returning, which deactivates any assigned labels. In the normal branch a gain of 0 or less also hides the label. This covers roles whose HpAddWithLevel truncates to 0, where a "+0" would be noise. Nothing else changes. Fill amounts, number texts, power numbers and the early return stay as they are, and the existing comment about `nextLevel` going unused at MaxLevel remains accurate. Callers pass the same `roleType` and `roleI`, so they are unaffected.

A test should show a mid-level role and check that each label's text equals the next number minus the now number as displayed. It should then show a max-level role on the same panel and check that both labels are inactive. Finally it should run with the labels unassigned and confirm there is no exception.

@@ -17,6 +17,10 @@
     public Image nextWearFill;
     public Text nextWearNum;
     public SpriteNumber nextPowerNum;
+    // Optional labels showing what one more level adds, such as "+12".
+    // Left unassigned, the panel shows no gain.
+    public Text nextAttackAddNum;
+    public Text nextWearAddNum;
 
     public Transform maxLevelTF;
 
@@ -59,6 +63,8 @@
             nextLevel = RoleCostData.self.MaxLevel;
             maxLevelTF.gameObject.SetActive(true);
             roleNextTF.gameObject.SetActive(false);
+            showGain(nextAttackAddNum, 0);
+            showGain(nextWearAddNum, 0);
             return;
         }
         else
@@ -77,6 +83,20 @@
             nextWearNum.text = ((int)(nextWear)).ToString();
 
             nextPowerNum.setNumber(RoleCostData.self.getRoleFight(roleType, roleI, nextLevel));
+
+            // Gains use the truncated values shown above so "+N" matches the printed numbers.
+            showGain(nextAttackAddNum, (int)(nextAttack) - (int)(nowAttack));
+            showGain(nextWearAddNum, (int)(nextWear) - nowWear);
         }
     }
+
+    void showGain(Text gainText, int gain)
+    {
+        if (gainText == null)
+        {
+            return;
+        }
+        gainText.gameObject.SetActive(gain > 0);
+        gainText.text = "+" + gain.ToString();
+    }
 }
